The rules that decide how large each order icon on a customer should be are written out twice in KitchenManager: once for resetting every customer and once for resetting a single one. The copies agree today, but any new dish or adjusted size has to be entered in both, and missing one would make icons change size depending on which reset ran. Please rework this so the name-to-scale rules exist in a single place that both resets follow. Existing calls must keep compiling, and every icon must end up at exactly the scale it gets now.

Both forms of ResetCustomerOrderScale do the same job at different widths. The parameterless one loops over CustomerHandler.instance.Customers, and the one taking customerID handles one entry. Inside, each checks that customerDetail is not null and has entries, walks the children from the last down to CustomerHandler.customerDefaultChildCount, and sets localScale according to the child's name. Apart from i against customerID and one level of indentation, the two bodies are the same text.

The rules in that text are a small table. Names 0, 1, 2, 3, 5 and 6 take deliveryItemOrignalScale[0], name 4 takes 0.6, name 7 takes deliveryItemOrignalScale[2], and names 8 and 9 take 0.75. Any other name is left alone. Nothing ties one copy of that table to the other, so a size adjusted in one method and forgotten in the other compiles cleanly and shows up only as an icon that jumps in size depending on which reset ran last.

That risk matters because the parameterless form is called from the drop, serving, touch-drag and touch-release code of this class, so it runs around ordinary play. The single-customer form is public, and whoever calls it presumably expects the same result for that one customer. The two have to agree for the picture to stay steady, and right now they agree only because somebody keeps them in step by hand.

The present shape is also hard to read. Every comparison spells out the full path through CustomerHandler.instance.Customers, GetChild, gameObject and name, and compares it with a number turned into a string on the spot. The table is buried under the navigation. It is also wasteful, since each name read in Unity hands back a fresh managed string, though I treat that as a side benefit and not the reason for the work.

I split the job along its natural seams. The parameterless method keeps its loop and calls the single-customer method for each index. The single-customer method decides whether the customer has an order and walks the children. A private method, TryGetOrderIconScale, answers the only remaining question: which scale belongs to this name, if any. A new dish then means one more case in one switch.

The obvious smaller step is to have the loop call the overload and leave the long conditions as they are. That removes the duplication, but the table stays tangled with child lookups, and the next person adding an item still has to copy a line full of indexing. Since the rules are the part likely to change, I want them readable on their own, so I go one step further and pull them out of the walk.

I also consider a dictionary from name to scale. Two of the entries come from deliveryItemOrignalScale, and I would have to choose when to read them; a table filled early would freeze values that may be set later, and I would have to check where that happens. A switch reads the array at the moment of the reset, exactly as the present conditions do, so that question never arises.

The lookup returns a bool with an out value because an unknown name has to mean "do not touch". Returning a plain float would need a stand-in number for that case, and returning the current scale would not be equivalent either: writing it back through new Vector3(scale, scale, 1f) would force x and y equal and z to 1. With the bool, localScale is not assigned at all for such a child, which is what happens now.

Take a customer with an order and an extra child named "8". Today the first condition reads the child six times and fails, the checks for 4 and 7 read it once each and fail, the last condition matches on its first half, and one more lookup assigns (0.75, 0.75, 1). That is ten GetChild calls for one icon. Under the new lines GetChild runs once, the switch lands on the case shared by "8" and "9", and the child gets the same (0.75, 0.75, 1).

Now take a child named "10". Today all ten comparisons fail and its scale stays whatever it was. In the new code the name reaches the default case, the method returns false, and the assignment is skipped, so the result is again unchanged. The comparison is still on the whole string, so "10" is not mistaken for "1", and a name such as "4(Clone)" matches nothing either before or after. The literals "0" to "9" are what ToString gives for those integers.

The guard keeps its meaning. A null customerDetail or an empty one leaves the customer untouched, and I only hold the MoveCustomer component in a local so it is fetched once and not twice. The child walk keeps its start, its bound and its direction, so the default children are still out of reach. An invalid customerID still fails on the same index access, as the comment on that method already requires of its callers.

Indexing into deliveryItemOrignalScale also stays as lazy as it is. Element 2 is read only when a child named "7" turns up, and element 0 only for its six names. If some setup carries a shorter array and never shows item 7, it keeps working. Reading both elements up front would look tidier but would introduce a failure that does not exist today, so I leave the reads inside their cases.

The two bare numbers get names, orderIconScaleItem4 and orderIconScaleItems8And9. I name them after the items because that is all the code says about them; calling them small or medium would be a guess. As constants they do not appear in the inspector, so no scene or prefab is affected. The comments need care as well: the table description moves to the lookup, the skipping rules move to the single-customer method, and the summary at the top mentions where the rules live.

A test should build a customer with one order entry, default children and extra children named "0" to "9" plus one odd name, give them all a strange scale, and run each form of the reset. Both must give the same table, with z at 1, while the odd name and the default children keep what they had. A second customer with an empty customerDetail must come through untouched, and a single-customer call must leave its neighbours alone. That comparison between the two forms is the point of the change.

@@ -6,11 +6,15 @@
  * clone and clears those fields. ResetProgress also empties each slab's product data, hides
  * customers, slab items, pan contents and cola objects, and clears CustomerHandler's detail lists.
  * The two ResetCustomerOrderScale overloads set each extra child of a customer to a scale chosen
- * by that child's name.
+ * by that child's name; both follow the one set of rules in TryGetOrderIconScale.
  */
 using UnityEngine;
 public partial class KitchenManager : MonoBehaviour
 {
+    // Fixed order icon scales; the other items take theirs from deliveryItemOrignalScale.
+    const float orderIconScaleItem4 = 0.6f;
+    const float orderIconScaleItems8And9 = 0.75f;
+
     #region PUBLIC_METHODS
     void SelectItemFromSlab(Transform itemSelected)
     {
@@ -137,84 +141,73 @@
     }
 
     /// <summary>
-    /// Skips customers whose customerDetail is null or empty. The remaining customers' children are
-    /// walked from last down to customerDefaultChildCount, so the default children are never
-    /// rescaled. Names 0 to 3, 5 and 6 take deliveryItemOrignalScale[0], name 4 takes 0.6, name 7
-    /// takes deliveryItemOrignalScale[2], and names 8 and 9 take 0.75. Children with other names
-    /// keep their scale.
+    /// Restores the order icon scales of every customer, one after another, by the rules of the
+    /// single-customer overload.
     /// </summary>
     void ResetCustomerOrderScale()
     {
         for (int i = 0; i < CustomerHandler.instance.Customers.Length; i++)
         {
-            if (CustomerHandler.instance.Customers[i].GetComponent<MoveCustomer>().customerDetail != null && CustomerHandler.instance.Customers[i].GetComponent<MoveCustomer>().customerDetail.Count > 0)
-            {
-                for (int j = CustomerHandler.instance.Customers[i].childCount - 1; j >= CustomerHandler.customerDefaultChildCount; j--)
-                {
-                    if (CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 0.ToString() || CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 1.ToString() || CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 2.ToString()
-                        || CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 3.ToString() || CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 5.ToString()
-                        || CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 6.ToString()
-                    )
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(j).localScale = new Vector3(deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1f);
-                    }
-
-                    if (CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 4.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(j).localScale = new Vector3(0.6f, 0.6f, 1f);
-                    }
-
-                    if (CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 7.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(j).localScale = new Vector3(deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1f);
-                    }
-
-                    if (CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 8.ToString()
-                    || CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 9.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(j).localScale = new Vector3(0.75f, 0.75f, 1f);
-                    }
-                }
-            }
+            ResetCustomerOrderScale(i);
         }
     }
 
     /// <summary>
-    /// Applies the same name-to-scale rules to a single customer; customerID must be a valid index
-    /// into Customers, and a customer with no order details is left unchanged.
+    /// Restores the order icon scales of a single customer; customerID must be a valid index into
+    /// Customers, and a customer whose customerDetail is null or empty is left unchanged. Children
+    /// are walked from last down to customerDefaultChildCount, so the default children are never
+    /// rescaled.
     /// </summary>
     public void ResetCustomerOrderScale(int customerID)
     {
-        if (CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail != null && CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail.Count > 0)
-        {
-            for (int j = CustomerHandler.instance.Customers[customerID].childCount - 1; j >= CustomerHandler.customerDefaultChildCount; j--)
-            {
-                if (CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 0.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 1.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 2.ToString()
-                    || CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 3.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 5.ToString()
-                    || CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 6.ToString()
-                )
+        Transform customer = CustomerHandler.instance.Customers[customerID];
+        MoveCustomer moveCustomer = customer.GetComponent<MoveCustomer>();
+        if (moveCustomer.customerDetail != null && moveCustomer.customerDetail.Count > 0)
+        {
+            for (int j = customer.childCount - 1; j >= CustomerHandler.customerDefaultChildCount; j--)
+            {
+                Transform orderIcon = customer.GetChild(j);
+                float iconScale;
+                if (TryGetOrderIconScale(orderIcon.gameObject.name, out iconScale))
                 {
-                    CustomerHandler.instance.Customers[customerID].GetChild(j).localScale = new Vector3(deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1f);
+                    orderIcon.localScale = new Vector3(iconScale, iconScale, 1f);
                 }
-
-                if (CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 4.ToString())
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(j).localScale = new Vector3(0.6f, 0.6f, 1f);
-                }
-
-                if (CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 7.ToString())
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(j).localScale = new Vector3(deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1f);
-                }
-
-                if (CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 8.ToString()
-                || CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 9.ToString())
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(j).localScale = new Vector3(0.75f, 0.75f, 1f);
-                }
-            }
-        }
-
+            }
+        }
+    }
+    #endregion
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// The only place that maps an order icon's name to its scale. Returns false for any other
+    /// name, and such a child must keep the scale it has.
+    /// </summary>
+    bool TryGetOrderIconScale(string iconName, out float iconScale)
+    {
+        switch (iconName)
+        {
+            case "0":
+            case "1":
+            case "2":
+            case "3":
+            case "5":
+            case "6":
+                iconScale = deliveryItemOrignalScale[0];
+                return true;
+            case "4":
+                iconScale = orderIconScaleItem4;
+                return true;
+            case "7":
+                iconScale = deliveryItemOrignalScale[2];
+                return true;
+            case "8":
+            case "9":
+                iconScale = orderIconScaleItems8And9;
+                return true;
+            default:
+                iconScale = 0f;
+                return false;
+        }
     }
     #endregion
 }
